A MailMessage can say that its sender wants delivery notifications, on success, on failure, on delay or never. AuthenticationClient ignores this: the server is never told, so the setting has no effect and nobody learns of it. The client should pass the wish on for every To, CC and Bcc recipient when the server advertises delivery status notifications in its EHLO reply. If the server does not offer them, the message should still go out, just without the request. Messages that ask for nothing must produce exactly the commands they produce today.

SendTo builds each recipient command from three things only: the RCPT TO: prefix, the address in angle brackets and the line end. The MailMessage it receives also carries DeliveryNotificationOptions, a public property of the framework class, and nothing in that command reflects it. A caller can set OnFailure and get neither an effect nor a complaint, because the value simply stops at this method.

In SMTP this wish belongs in the envelope. The delivery status notification extension, RFC 3461, defines a NOTIFY parameter that follows the address in RCPT TO, with SUCCESS, FAILURE and DELAY as a comma separated list, or NEVER on its own. Writing the message content cannot make up for its absence, since the receiving server decides about reports from the envelope. The recipient command is therefore the one place where the property has to show up.

A client may only use the parameter when the server has advertised DSN. The header comment says that the EHLO step keeps the extension lines, so the information is already at hand in Send and only has to reach SendTo. I pass the extensions array along as a third argument. SendTo is private, so its signature is free to grow, and the construction in EmailSender, new AuthenticationClient(_emailOptions), is not affected.

The alternative is to append the parameter whenever the option is set and let the server judge it. That is worse: a server without the extension would probably refuse the command as a syntax error, and a message that goes out today would then fail over a mere reporting preference. Checking the advertised list first avoids that risk entirely.

The other question is what to do when notifications are wanted but DSN is missing. Throwing would be the strict answer, yet it would turn a working delivery into an error for any caller that already sets the property without knowing it is ignored. I prefer to send the message without the request and to state that in the comment on the new method. The price is that such a caller still gets no signal, which is no worse than the present situation.

Take a message with OnSuccess combined with OnFailure and one recipient whose address I call A. Under the present lines the client writes RCPT TO:<A> and the line end, whatever the server advertised. Under the new lines, with DSN among the extensions, it writes RCPT TO:<A> NOTIFY=SUCCESS,FAILURE and the line end. If the server lists only SIZE and 8BITMIME, GetNotifyParameter returns an empty string and the command is the same as today.

The second example is the default. A new MailMessage has DeliveryNotificationOptions.None, so the method returns the empty string before it even looks at the extensions. Concatenating an empty string between the closing bracket and the line end changes no character, which means that callers who never touch the property see identical traffic. With Never and a DSN server, the command ends in NOTIFY=NEVER, which actively tells the server to stay silent even on failure. That is different from None, where the server follows its own default, so the two must not be folded together.

Never also needs care because the RFC does not allow NEVER next to the other keywords. I test for it first and return at once, so it can never be joined into a list. The remaining three values are flags, and I collect them in a fixed order, success, failure, delay. The framework's own setter should reject values outside these, so I do not add a branch for an empty list.

For recognising the extension I compare the first word of each line with DSN, ignoring case. Comparing the whole line would miss a server that puts something after the keyword, and a plain prefix test would accept an unrelated keyword that merely begins with the same letters. Splitting on a space and taking the first element settles both, and it also copes with an empty line, for which Split gives one empty element.

The parameter is the same for all recipients, since the property belongs to the message and not to an address. I compute it once before the loop and add it to every command, so To, CC and Bcc are treated alike. The evaluation of the reply stays where it is: the loop still hands each response to EvaluateRecipientResponse and collects refused addresses as before. I leave the RET and ENVID parameters of MAIL FROM alone, because both are optional and MailMessage has no property that would supply them.

What remains to be checked is whether some caller already sets the property. If one does, its recipients' servers start to report where they were silent until now, and the reports go to the envelope sender. That is the purpose of the setting, but whoever owns that mailbox should expect the mail. The comments need a little attention too: the file header describes the RCPT TO step, and the summary of the command constants has to explain that Notify is a parameter and not a command.

A test can run the client against a small listener on the loopback interface that plays a scripted server and records the commands. It should pin down the exact RCPT TO text for None, for Never, for a single flag and for all three together, where the ending is NOTIFY=SUCCESS,FAILURE,DELAY. The same message should be sent once with DSN advertised, once with it in lower case and once without it, and the last case must still reach DATA. One message with a To, a CC and a Bcc address should show the parameter on all three commands.

@@ -2,7 +2,8 @@
  * Delivers one MailMessage by speaking SMTP directly over a TcpClient, with optional PLAIN or
  * LOGIN authentication chosen from the email options. Send drives a fixed order: read the server
  * greeting, send EHLO and keep the extension lines, authenticate, then MAIL FROM, RCPT TO for
- * every recipient, DATA and the message content. Each step writes one command through SmtpAccess
+ * every recipient (with the delivery notifications the message asks for, if the server offers DSN),
+ * DATA and the message content. Each step writes one command through SmtpAccess
  * and checks the reply code, throwing SmtpException on an unexpected one. Refused recipients are
  * collected rather than thrown, so the message still goes to the accepted ones, and they are
  * reported only after the content has been sent.
@@ -92,7 +93,7 @@
             // Recipients refused with a mailbox-level code come back in this list instead of
             // aborting, so DATA is still sent for the accepted ones; SendTo throws by itself only
             // when every recipient was refused.
-            List<SmtpFailedRecipientException> failedRecipientExceptions = SendTo(smtpAccess, mailMessage);
+            List<SmtpFailedRecipientException> failedRecipientExceptions = SendTo(smtpAccess, mailMessage, extensions);
 
             SendMessageBody(smtpAccess, mailMessage);
 
@@ -341,17 +342,19 @@
 
     /// <summary>
     /// Issues RCPT TO for the To, then CC, then Bcc addresses in that order; their combined count
-    /// decides the all-refused case below.
-    /// </summary>
-    private List<SmtpFailedRecipientException> SendTo(SmtpAccess smtpAccess, MailMessage mailMessage)
+    /// decides the all-refused case below. The notification request belongs to the message, so every
+    /// recipient gets the same one.
+    /// </summary>
+    private List<SmtpFailedRecipientException> SendTo(SmtpAccess smtpAccess, MailMessage mailMessage, string[] extensions)
     {
       var failedRecipientExceptions = new List<SmtpFailedRecipientException>();
       var recipients = new List<MailAddress>(mailMessage.To);
       recipients.AddRange(mailMessage.CC);
       recipients.AddRange(mailMessage.Bcc);
+      string notifyParameter = GetNotifyParameter(mailMessage.DeliveryNotificationOptions, extensions);
       foreach (MailAddress mailAddress in recipients)
       {
-        string command = SmtpCommands.Recipient + "<" + mailAddress.Address + ">" + SmtpCommands.CRLF;
+        string command = SmtpCommands.Recipient + "<" + mailAddress.Address + ">" + notifyParameter + SmtpCommands.CRLF;
         smtpAccess.WriteLine(command, null);
         LineInfo response = smtpAccess.ReadLine();
         bool isOk = EvaluateRecipientResponse(response);
@@ -374,6 +377,58 @@
         }
       }
       return failedRecipientExceptions;
+    }
+
+    /// <summary>
+    /// Builds the NOTIFY parameter of RCPT TO (RFC 3461) from the options set on the message, e.g.
+    /// OnSuccess together with OnFailure gives NOTIFY=SUCCESS,FAILURE. The result is empty when the
+    /// message asks for nothing, and also when the server does not advertise DSN: the message is
+    /// then sent without the request instead of failing.
+    /// </summary>
+    private string GetNotifyParameter(DeliveryNotificationOptions options, string[] extensions)
+    {
+      if (options == DeliveryNotificationOptions.None || !IsDeliveryNotificationSupported(extensions))
+      {
+        return string.Empty;
+      }
+
+      // NEVER must not be combined with the other keywords. It differs from None, which leaves the
+      // decision to the server.
+      if ((options & DeliveryNotificationOptions.Never) != 0)
+      {
+        return SmtpCommands.Notify + "NEVER";
+      }
+
+      var conditions = new List<string>();
+      if ((options & DeliveryNotificationOptions.OnSuccess) != 0)
+      {
+        conditions.Add("SUCCESS");
+      }
+      if ((options & DeliveryNotificationOptions.OnFailure) != 0)
+      {
+        conditions.Add("FAILURE");
+      }
+      if ((options & DeliveryNotificationOptions.Delay) != 0)
+      {
+        conditions.Add("DELAY");
+      }
+      return SmtpCommands.Notify + string.Join(",", conditions.ToArray());
+    }
+
+    /// <summary>
+    /// Looks for an extension line whose first word is DSN (any case).
+    /// </summary>
+    private bool IsDeliveryNotificationSupported(string[] extensions)
+    {
+      foreach (string extension in extensions)
+      {
+        string keyword = extension.Split(' ')[0];
+        if (string.Equals(keyword, "DSN", StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+      return false;
     }
 
     /// <summary>
@@ -475,6 +530,7 @@
 
     /// <summary>
     /// Command prefixes; the callers complete every one except Data with an argument and CRLF.
+    /// Notify is no command of its own, it follows the address in a Recipient command.
     /// </summary>
     private static class SmtpCommands
     {
@@ -484,6 +540,7 @@
       internal const string DataStop = "\r\n.\r\n";
       internal const string EHello = "EHLO ";
       internal const string Mail = "MAIL FROM:";
+      internal const string Notify = " NOTIFY=";
       internal const string Recipient = "RCPT TO:";
     }
   }
